A parameter group knows the groups inside it but not the group it sits in. Code that gets a single group, or the flat list of all groups, cannot tell how deep a group lies, cannot show a name that distinguishes two groups named alike under different parents, and sees a subgroup as enabled even when a group around it is switched off.

Make it possible to ask any group loaded from a device definition for its containing group, nesting depth, full name through its parents, and whether it is really available. The flat listing should optionally leave out unavailable groups. Existing calls must behave as before.

The group tree is linked in one direction only. A DeviceParamGroup creates its own DeviceParamGroupList in its constructor, and that list is built with no argument, so it has no idea which group it belongs to. When gLoadFromDvcXml creates a group it passes just the converted identifier and adds the result to the list. From then on, nothing on the group leads back upwards.

That matters most in gGetLinearList. It adds each group and then recurses into poChildNodes, so the result is a pre-order flattening. The order hints at the structure, but the entries do not carry it: a group following another may be its child, its sibling or a sibling of some ancestor, and the consumer of the list cannot tell which. The same applies to a group that other code holds on its own, such as the poParamGroup of a device parameter.

The enabled state has the same gap. The constructor sets fbEnabled to true for every new group, and pbEnabled describes that one group. If a parent is switched off, its subgroups still answer true unless somebody switches them off too. The tree building in DeviceParamList skips a group whose pbEnabled is false, so descending from the top probably hides the whole branch. Code that starts from a subgroup, or from the flat list, has no such protection.

Take a concrete tree: a top-level group named Motor, inside it Limits, and inside that Torque. Today gGetLinearList on the top-level list adds three entries, Motor, Limits and Torque. If Motor is switched off, it still adds the same three, and Limits and Torque both still report pbEnabled as true. A caller holding Torque gets the name Torque and no route to the other two.

The missing piece is a reference from a group to its container, and the natural moment to set it is creation. I give the list an owner, foOwner, which is null for a list made with the existing parameterless constructor. The group constructor passes itself as owner of its child list, and the loader hands the owner to every group it creates. Since the loader runs on the list that receives the group, the owner is by definition the right parent, and no extra argument has to travel through the recursion.

I consider overriding Add on the list so that any insertion sets the parent. It looks more general, but gGetLinearList accepts any ArrayList as its target, and DeviceParamGroupList is an ArrayList. Somebody collecting a flat result into a DeviceParamGroupList would then silently rewire every group to the wrong parent. Setting the reference once in the constructor, in a readonly field, avoids that and also means the chain upwards can never form a loop.

The other alternative is to push the state down: switching a parent off would switch off every descendant. That destroys information, because after switching the parent on again nobody knows which subgroups had been off in their own right. It would also interfere with DeviceParamGroupOperator, which assigns pbEnabled per group from its own conditions. So pbEnabled keeps its meaning as the group's own state, and the combined answer becomes a separate question, pbAvailable, which walks from the group up through its parents and returns false at the first one that is off. I extend the comment on pbEnabled to say which of the two it is.

With the upward link in place, the remaining answers are short walks. poParent returns the container, piLevel counts the containers above a group, and gsGetFullName joins the names from the outermost group down to this one. For the example, Torque has level 2, and its full name with " / " as separator is "Motor / Limits / Torque". I compute these on request and store nothing, so a name replaced later, for instance by localization, shows up in the full name at once.

The separator is a parameter because the class has no business deciding how a caption or a log line looks. A name can also be absent, since fsName is a plain string with no initial value. Leaving a hole between two separators would be useless for telling groups apart, so a group without a name contributes its identifier. If Limits had no name and the identifier 12, the result would be "Motor / 12 / Torque".

For the flat list I add a form of gGetLinearList with a second argument, and let the existing one call it with false. With false the filter condition never applies, so the same groups go into the target in the same order, appended after whatever it already holds. With true, an unavailable group is skipped along with its whole branch. With Motor off the example gives no entries; with only Limits off it gives just Motor.

I let the filter test pbAvailable and not merely pbEnabled. Starting from the top-level list the two would give the same result, because a disabled group already cuts off its branch. The difference appears when the listing starts from the child list of a group that is itself off or lies under one that is: testing pbEnabled would return subgroups that are not available, contradicting what each of them says about itself. The extra walk upwards costs only the depth of the tree.

The new constructors are internal. A group created with a parent but never added to that parent's list would claim a place it does not have, so only the device code itself should be able to pair the two. The public constructors stay with their present signatures and pass null, which means the callers that create empty lists in Device and FunctionDefs get top-level lists as they should. A group built by hand with the public constructor counts as top-level even if it is later put into a child list; I know of no caller doing that, but it still has to be checked across the program.

One limit is deliberate: switching a parent off changes the availability of its subgroups without marking those subgroups as changed. DeviceParamList reads and resets pbEnabledChanged, and raising that flag on groups whose own state did not move could trigger work there that does not happen today. Whoever wants to react to availability can look at the flag of the parent.

A test should load the three nested groups from a small XML fragment and pin down the parents, levels 0, 1 and 2, and the full name of the innermost group, including the case of a missing name. It should then switch the outer group off and check that the inner ones are unavailable while their pbEnabled is still true, and that switching it on again restores them. For the listing it should compare the one-argument form with the form given false, and check the true form both from the top and from the child list of a disabled group.

@@ -23,12 +23,26 @@
         /// <summary>Constant: left-to-right internationalization XML style attribute</summary>
         private const string csXmlStyle = "style";
 
+        /// <summary>Group whose child groups this list holds, null for a top-level list</summary>
+        private readonly DeviceParamGroup foOwner;
+
         /// <summary>		
         /// Constructor
         /// </summary>
         public DeviceParamGroupList()
+            : this(null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for the list of child groups of a parameter group
+        /// </summary>
+        /// <param name="oOwner">Group that contains the groups of this list, null for a top-level list</param>
+        internal DeviceParamGroupList(DeviceParamGroup oOwner)
             : base()
         {
+            foOwner = oOwner;
             
         }
 
@@ -68,12 +82,25 @@
         /// <param name="oList">Collectiuon object to which found items are added</param>
         public void gGetLinearList(ArrayList oList)
         {
+            gGetLinearList(oList, false);
+        }
+
+        /// <summary>
+        /// Get a linear list of groups, optionally without the groups that are not available
+        /// </summary>
+        /// <param name="oList">Collection object to which found items are added</param>
+        /// <param name="bAvailableOnly">Leave out groups that are disabled or lie inside a disabled group</param>
+        public void gGetLinearList(ArrayList oList, bool bAvailableOnly)
+        {
             foreach (DeviceParamGroup oItem in this)
             {
+                // Nothing inside an unavailable group is available, so the whole branch is skipped.
+                if (bAvailableOnly && !oItem.pbAvailable) continue;
+
                 // Parent is added before its descendants, so the result is a pre-order flattening
                 // of the tree, appended after whatever the list already holds.
                 oList.Add(oItem);
-                oItem.poChildNodes.gGetLinearList(oList);
+                oItem.poChildNodes.gGetLinearList(oList, bAvailableOnly);
             }
         }
 
@@ -117,7 +144,8 @@
                 // Create group
                 if (!bLocalizeOnly)
                 {
-                    oGroup = new DeviceParamGroup(sGroupId);
+                    // The owner of this list is the parent of every group loaded into it
+                    oGroup = new DeviceParamGroup(sGroupId, foOwner);
                     Add(oGroup);
 
                 }
@@ -162,6 +190,9 @@
         /// <summary> Group identifier </summary>
         private string fsId;
 
+        /// <summary> Group that contains this group, null for a top-level group </summary>
+        private readonly DeviceParamGroup foParent;
+
         /// <summary> Parameters is to be displayed on a new row when shown on a table </summary>
         private bool fbNewRow;
 
@@ -178,10 +209,22 @@
         /// Constructor for parameter group instances.
         /// </summary>
         public DeviceParamGroup(string sId)
+            : this(sId, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for parameter group instances that lie inside another group.
+        /// </summary>
+        /// <param name="sId">Group identifier</param>
+        /// <param name="oParent">Group that contains the new group, null for a top-level group</param>
+        internal DeviceParamGroup(string sId, DeviceParamGroup oParent)
         {
             fsId = sId;
-
-            foChildNodes = new DeviceParamGroupList();
+            foParent = oParent;
+
+            foChildNodes = new DeviceParamGroupList(this);
             // New groups start enabled and with the changed flag clear.
             fbEnabled = true;
 
@@ -196,7 +239,8 @@
         }
 
         /// <summary>
-        /// Get/set the group's enabled state
+        /// Get/set the group's own enabled state. The groups that contain this group are not
+        /// taken into account, see pbAvailable for that.
         /// </summary>
         public bool pbEnabled
         {
@@ -248,6 +292,63 @@
         public string psId
         {
             get { return fsId; }
+        }
+
+        /// <summary>
+        /// Get the group that contains this group, null for a top-level group
+        /// </summary>
+        public DeviceParamGroup poParent
+        {
+            get { return foParent; }
+        }
+
+        /// <summary>
+        /// Get the nesting level of the group: 0 for a top-level group, 1 for its child groups etc.
+        /// </summary>
+        public int piLevel
+        {
+            get
+            {
+                int iLevel = 0;
+                for (DeviceParamGroup oGroup = foParent; oGroup != null; oGroup = oGroup.foParent)
+                {
+                    iLevel++;
+                }
+                return iLevel;
+            }
+        }
+
+        /// <summary>
+        /// Check if the group is available: the group itself and all groups that contain it are enabled
+        /// </summary>
+        public bool pbAvailable
+        {
+            get
+            {
+                for (DeviceParamGroup oGroup = this; oGroup != null; oGroup = oGroup.foParent)
+                {
+                    if (!oGroup.fbEnabled) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Get the group name preceded by the names of all groups that contain it, outermost first.
+        /// </summary>
+        /// <param name="sSeparator">Text placed between the names</param>
+        public string gsGetFullName(string sSeparator)
+        {
+            string sFullName = null;
+            for (DeviceParamGroup oGroup = this; oGroup != null; oGroup = oGroup.foParent)
+            {
+                // A group without a name is represented by its identifier
+                string sPart = string.IsNullOrEmpty(oGroup.fsName) ? oGroup.fsId : oGroup.fsName;
+
+                if (sFullName == null) sFullName = sPart;
+                else sFullName = sPart + sSeparator + sFullName;
+            }
+            return sFullName;
         }
 
         /// <summary>
